The numeric status flags in the Goal model only turn into a bare list of GoalStatus values. Anyone who needs to check a single goal, filter a list of goals, or put the same filter into a query against the GoalMan table must repeat that work by hand. Nothing tells a flag that is meant to be empty (6 to 9) apart from a mistyped one. I want the model to apply these flags in all three places, consistently with the existing mapping, and to report whether a flag is known. The current flag meanings and results must not change.

Today the flag handling in Goal is a single static method, get_list_status. It switches on an int. Flags 1 to 5 each give one status. Flags 0 and 10 give New, Confirm and Append. Flag 11 adds Cancel to that, 12 gives Confirm and Cancel, and 99 gives all six statuses including Deleted. Flags 6 to 9 have explicit empty cases, and any other value falls out of the switch with the same empty list. The method always returns a fresh list and never null. Everything beyond that is left to the caller.

That is where the gap lies. The header says the LuckyName queries use the Status column to decide who has already won. Goal.TableName exists so other classes can build SQL against GoalMan. The flag-to-status mapping, though, stops at a C# list. A query that wants "only confirmed or cancelled winners" must probably turn the list into an IN clause itself. Code that holds Goal objects in memory must loop and compare on its own. Each of those copies can drift from the switch, which is meant to be the single definition of what a flag means.

The second weakness is quieter. Flag 7 and flag 42 give identical results, an empty list. The explicit cases for 6 to 9 show that those values are reserved on purpose. A value such as 42 is most likely a mistake, yet a caller has no way to tell the two apart.

I want the model itself to offer the flag in the forms callers need. An instance method, has_status_in(flag), answers whether this goal's Status is among the statuses for the flag. A static filter_by_status(goals, flag) returns the matching goals in their original order. A static get_status_condition(flag) returns a condition on GoalMan's Status column. A static is_status_flag(flag) reports whether the flag is one the switch handles on purpose. All four go through get_list_status, so the switch stays the only place where a flag's meaning is written down.

I considered rewriting the switch as a lookup table and building everything on that. A table would remove the duplication between flags 0 and 10, and it would make the set of known flags fall out for free. It would also mean replacing the whole switch. Its behaviour must stay exactly as it is: the order of statuses in each list, the fresh list on every call, the empty list for unknown values. A rewrite gains little for the risk and the churn. So the switch stays, and one private static readonly int array, StatusFlags, lists the handled flags 0 through 12 and 99. That array is the one piece of duplication: whenever a case is added to the switch, the array must be extended too. I make it private so nothing outside comes to depend on it, and I put a comment beside it saying which flags it must mirror.

has_status_in builds the list and calls Contains with Status. The list is at most six items long, so building it on each call costs nothing worth worrying about. filter_by_status builds the list once and walks the goals, keeping those whose Status is in it. I keep it a plain loop that returns a new List<Goal>, in the style of get_list_status, so callers may modify the result freely. is_status_flag uses Array.IndexOf from System, which is already imported.

For get_status_condition, the natural format is TableName followed by ".Status IN (" and the statuses joined by commas. Each status is written as its integer value through an int cast, because the file gives no other representation of GoalStatus. Whether the Status column really stores that integer probably holds, given how the enum is used, but it still has to be checked against the table before any query relies on it. I build the string with StringBuilder, which needs a new using System.Text. No user text enters the string: only the table name field and enum integers.

The empty case needs care. For flags 6 to 9, and for any unknown flag, the list is empty, and "Status IN ()" is not valid SQL. I return "1=0" instead, so a query given such a flag runs and matches nothing. That mirrors what the empty list means in memory: has_status_in is false for every goal, and filter_by_status returns an empty list. A caller who wants to reject unknown flags outright can ask is_status_flag first. The condition itself does not throw, because get_list_status does not throw either.

Two examples show the difference. With flag 12, get_list_status still returns Confirm then Cancel, exactly as now. A goal whose Status is Cancel now gets true from has_status_in(12). get_status_condition(12) gives "GoalMan.Status IN (" followed by the integer of Confirm, a comma, and the integer of Cancel, then ")". With flag 7 or flag 42, get_list_status still returns an empty list, as it does today, and get_status_condition gives "1=0" for both. The difference is that is_status_flag(7) is true and is_status_flag(42) is false.

Some comments need updating. The header gains a sentence saying the flags are also applied to single goals, lists of goals and SQL conditions. The TableName comment mentions that the Status filter can come from get_status_condition. The Status property comment notes that the new filters compare it. The summary of get_list_status keeps every existing sentence and adds that is_status_flag separates the deliberately empty flags from unknown values. The existing comment remains true, since the method's body is untouched.

Nothing existing changes for callers. TableName, the fields, the constructor and get_list_status keep their names, signatures and results. The new members are additions only.

A test should pin down several things. First, get_list_status returns the same ordered lists as before for every flag from 0 to 12 and for 99. Second, is_status_flag is true for exactly those fourteen flags and false for values such as -1, 13 and 42. Third, has_status_in agrees with Contains on that list. Fourth, filter_by_status keeps the input order and returns an empty list for an empty flag. Fifth, get_status_condition returns "1=0" for 6 to 9 and for unknown flags, and otherwise an IN list whose order matches get_list_status.

@@ -1,19 +1,27 @@
 /*
  * Holds one draw result row of the GoalMan table, whose NameId, Status and IsAllowRepeat columns
  * the LuckyName queries use to decide who has already won, and maps numeric filter flags to lists
- * of GoalStatus values.
+ * of GoalStatus values, which it also applies to single goals, to lists of goals and to SQL
+ * conditions on the Status column.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Obremex.LuckyDraw.Model
 {
     public class Goal
     {
         /// <summary>
-        /// Other classes build their SQL against GoalMan through Goal.TableName.
+        /// Other classes build their SQL against GoalMan through Goal.TableName, and can take the
+        /// Status filter for a flag from get_status_condition.
         /// </summary>
         public static string TableName = "GoalMan";
+
+        /// <summary>
+        /// Every flag that get_list_status handles on purpose, 6 to 9 included. Keep in step with its switch.
+        /// </summary>
+        private static readonly int[] StatusFlags = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 99 };
 
         public int Id;
         public string LuckyItemNumber;
@@ -33,6 +41,7 @@
 
         /// <summary>
         /// 状态
+        /// (compared by has_status_in and filter_by_status)
         /// </summary>
         public GoalStatus Status { get; set; }
 
@@ -42,12 +51,30 @@
             ShowName = "";
         }
 
+        /// <summary>
+        /// True when this goal's Status is one of the statuses get_list_status gives for the flag.
+        /// </summary>
+        public bool has_status_in(int flag)
+        {
+            return get_list_status(flag).Contains(Status);
+        }
+
+        /// <summary>
+        /// True when get_list_status handles the flag on purpose. Flags 6 to 9 count as known even though
+        /// they give an empty list; any other unlisted value does not.
+        /// </summary>
+        public static bool is_status_flag(int flag)
+        {
+            return Array.IndexOf(StatusFlags, flag) >= 0;
+        }
+
 
         /// <summary>
         /// Flags 1 to 5 each give one status. Flags 0 and 10 give the same list of New, Confirm and
         /// Append; 11 adds Cancel to that; 12 gives Confirm and Cancel; 99 gives all six statuses
         /// named here, Deleted included. Flags 6 to 9 and any value not listed give an empty list,
-        /// never null.
+        /// never null. is_status_flag tells the deliberately empty flags 6 to 9 apart from unknown
+        /// values.
         /// </summary>
         public static List<GoalStatus> get_list_status(int flag)
         {
@@ -107,5 +134,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the goals whose Status is among the statuses for the flag, in their original order.
+        /// </summary>
+        public static List<Goal> filter_by_status(IEnumerable<Goal> goals, int flag)
+        {
+            List<Goal> result = new List<Goal>();
+            List<GoalStatus> statuses = get_list_status(flag);
+            foreach (Goal goal in goals) {
+                if (statuses.Contains(goal.Status)) {
+                    result.Add(goal);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a condition on the Status column of GoalMan for the flag, written as
+        /// TableName.Status IN (...) with the integer value of each status, in get_list_status order.
+        /// A flag that gives no status yields "1=0", so the query matches no row instead of failing.
+        /// </summary>
+        public static string get_status_condition(int flag)
+        {
+            List<GoalStatus> statuses = get_list_status(flag);
+            if (statuses.Count == 0) {
+                return "1=0";
+            }
+            StringBuilder sql = new StringBuilder();
+            sql.Append(TableName).Append(".Status IN (");
+            for (int i = 0; i < statuses.Count; i++) {
+                if (i > 0) {
+                    sql.Append(",");
+                }
+                sql.Append((int)statuses[i]);
+            }
+            sql.Append(")");
+            return sql.ToString();
+        }
     }
 }
